A BLE read or write wrapped in CommandAction gets one chance: if the device stays silent for the delay, the task ends with a Timeout result, even when a second try would probably have gone through. Whoever creates a command should be able to say how many times an unanswered call is sent again before Timeout is reported, with the full delay allowed for each attempt. Any reply ends the command, and a cancelled command is never resent. If a resend itself throws, the awaiting caller should receive that exception. Commands that don't ask for this must behave as today.

Execute makes a single ReadCharacteristics or WriteCharacteristics call and starts CheckTimeout beside it. CheckTimeout waits _delayTimeout, and if the completion source is still pending it sets a BLEResult with a null Result and the Timeout status. One lost reply therefore finishes the command. The constructor lets the creator lengthen the wait, but a longer wait doesn't help when the request or its answer never arrives.

The resend belongs in this class because it owns both the timer and the completion source. The command queue dequeues an action, awaits Execute and passes the result to _callback, so a retry built there would have to call Execute again for each attempt. Execute replaces tcs and _cancelToken every time, and the callbacks read those fields when they run, so a slow answer to the first attempt would land on the second attempt's source. Keeping one source across all attempts makes that slow answer simply a valid answer to the command.

I add the option as a trailing constructor parameter, retryCount, defaulting to 0, next to delayTimeout, which is already optional in the same way. Existing constructions keep compiling and keep their single attempt. The default matters for writes in particular: silence doesn't prove that the device missed the command, only that no reply came back, so a resend may apply it twice. Only the code that creates a command knows whether that is harmless.

The read and write branches move into SendCommand, which makes exactly one call, and Execute keeps the creation of the source and token. That way a resend can't replace either of them. Execute still does nothing for a type other than WRITE or READ, so such a task stays pending until CancleAction runs, as the existing comment says. The order of call first, timer second also stays.

CheckTimeout now answers one question per attempt: should the call go out again? It still throws when the token has been cancelled by a reply. If the result is pending and a retry is allowed it returns true; if none is left it sets Timeout and returns false. The loop in SendRetries counts down and resends. I leave the final Timeout inside Task.Run, where it is set today, so the completion doesn't start depending on the caller's context. The resend happens after the await, so it goes back to the context Execute was started on if there is one. That is safer for a BLE stack that may care about its thread, though whether the IBluetoothLE implementation does still has to be checked.

Take a READ with delayTimeout 2000 whose first request is lost and whose second would be answered after 300 ms. Under the present lines the task completes with Timeout at about 2000 ms. With retryCount 1, the first wait ends at about 2000 ms with the source pending, the read goes out again, and the task completes with the device's result at about 2300 ms. The reply cancels the token, so the second wait ends by throwing when its delay is over, and no Timeout is set.

If the device never answers and retryCount is 2, three calls go out and Timeout arrives at about 6000 ms. With retryCount 0 there is one call and Timeout at about 2000 ms, the same as now. A negative value behaves like 0, because the test is retriesLeft > 0. Since the queue awaits the whole command, the commands behind it probably wait that much longer, which is another reason to make this a choice per command.

Cancellation and late replies need care. CancleAction completes the source but doesn't touch the token, so the status check is what stops a cancelled command from being resent. I repeat that check after the await, because a reply or a cancel can slip in before the continuation runs. If two attempts are both answered, the first reply wins and the second finds the source completed and is dropped. A reply carrying a failure status is still a reply and isn't retried; only silence is.

A resend can also throw synchronously. The first call's exception escapes from Execute, but nothing observes the retry loop's task, so a later exception would vanish and leave the caller waiting forever. I catch it and hand it to the completion source with TrySetException, so whoever awaits the command gets it.

Tests with a fake IBluetoothLE and a short delay should pin down the number of calls and the final status for retryCount 0 and 2 under total silence, a reply to the second attempt, and a first-attempt reply that arrives during the second wait. They should also cover CancleAction during the first wait, with no second call, and a fake that throws on the resend, with the exception surfacing from the awaited task.

@@ -1,8 +1,9 @@
 /*
  * Wraps one BLE characteristic read or write in a task that ends with the device's result or,
- * after a delay, with a Timeout result. Execute starts the call and a timer together, and
- * whichever finishes first completes the shared TaskCompletionSource; the BLE callback also
- * cancels the timer's token. Each Execute call replaces the completion source and token, so only
+ * after a delay, with a Timeout result. Execute starts the call and a timer together. A reply
+ * completes the shared TaskCompletionSource and cancels the timer's token. When the delay runs
+ * out first, the call is sent again while retries are left, and after the last one the Timeout
+ * result is set. Each Execute call replaces the completion source and token, so only
  * the latest call's task is fed.
  */
 using System;
@@ -18,6 +19,10 @@
         private string _characteristicID;
         public BLECharacteristicInteractionDelegate _callback;
         private int _delayTimeout;
+        /// <summary>
+        /// How many times an unanswered call is sent again before the task ends with Timeout.
+        /// </summary>
+        private int _retryCount;
         public CommandType Type;
         /// <summary>
         /// Pending result of the latest Execute. It is null until Execute runs, so CancleAction
@@ -26,7 +31,7 @@
         private TaskCompletionSource<BLEResult> tcs;
         System.Threading.CancellationTokenSource _cancelToken;
 
-        public CommandAction(RibbonModel dv, string serviceId, string characteristiID, byte[] commandData, BLECharacteristicInteractionDelegate callback, CommandType type, int delayTimeout = 2000)
+        public CommandAction(RibbonModel dv, string serviceId, string characteristiID, byte[] commandData, BLECharacteristicInteractionDelegate callback, CommandType type, int delayTimeout = 2000, int retryCount = 0)
         {
             _device = dv;
             _commandData = commandData;
@@ -35,6 +40,7 @@
             _characteristicID = characteristiID;
             Type = type;
             _delayTimeout = delayTimeout;
+            _retryCount = retryCount;
         }
 
         public void CancleAction()
@@ -52,21 +58,34 @@
             _cancelToken = new System.Threading.CancellationTokenSource();
             // For a type other than WRITE or READ, no call is made and the returned task stays
             // pending unless CancleAction runs.
+            if (Type == CommandType.WRITE || Type == CommandType.READ)
+            {
+                SendCommand(_BleInteract);
+                SendRetries(_BleInteract);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Makes the read or write call once. Every attempt feeds the same completion source, so a
+        /// slow reply to an earlier attempt still counts.
+        /// </summary>
+        private void SendCommand(IBluetoothLE _BleInteract)
+        {
             if (Type == CommandType.WRITE)
             {
                 _BleInteract.WriteCharacteristics(_device, _serviceID, _characteristicID, _commandData, (BLEResult res) =>
                 {
                     // A pending completion source reports WaitingForActivation. Any other status
-                    // means the timeout or a cancel already completed it, so the late reply is
-                    // dropped.
+                    // means the timeout, a cancel or the reply to another attempt already
+                    // completed it, so the late reply is dropped.
                     if (tcs.Task.Status == TaskStatus.WaitingForActivation)
                     {
                         tcs.TrySetResult(res);
                     }
                     _cancelToken.Cancel();
                 });
-
-                CheckTimeout();
             }
             else if (Type == CommandType.READ)
             {
@@ -78,33 +97,55 @@
                     }
                     _cancelToken.Cancel();
                 });
+            }
+        }
 
-                CheckTimeout();
+        private async System.Threading.Tasks.Task SendRetries(IBluetoothLE _BleInteract)
+        {
+            int retriesLeft = _retryCount;
+            // The status is checked again because a reply or a cancel may arrive before this resumes.
+            while (await CheckTimeout(retriesLeft > 0) && tcs.Task.Status == TaskStatus.WaitingForActivation)
+            {
+                retriesLeft--;
+                try
+                {
+                    SendCommand(_BleInteract);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this method, so the failure has to go to Execute's task.
+                    tcs.TrySetException(ex);
+                    return;
+                }
             }
-
-            return tcs.Task;
         }
 
         /// <summary>
         /// Waits the full _delayTimeout (2000 ms by default) whatever the token, since Task.Delay
-        /// gets none. It then throws if the reply already cancelled the token, and otherwise sets a
-        /// Timeout result with a null payload.
+        /// gets none. It then throws if the reply already cancelled the token. If the result is
+        /// still pending, it returns true when canRetry is set, and otherwise sets a Timeout result
+        /// with a null payload.
         /// </summary>
-        private async System.Threading.Tasks.Task CheckTimeout()
+        private async System.Threading.Tasks.Task<bool> CheckTimeout(bool canRetry)
         {
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 await Task.Delay(_delayTimeout);
 
                 _cancelToken.Token.ThrowIfCancellationRequested();
                 if (tcs.Task.Status == TaskStatus.WaitingForActivation)
                 {
+                    if (canRetry)
+                    {
+                        return true;
+                    }
                     tcs.TrySetResult(new BLEResult()
                     {
                         Result = null,
                         Status = BLEResponseStatus.Timeout
                     });
                 }
+                return false;
             }, _cancelToken.Token);
         }
     }
